The drop-down lists for content controls fail completely when the gateway hands back even one entry that doesn't fit. Today the whole call throws, and the user gets no list at all, in any of these cases:

- an item lacks an ID or a Value;
- an ID is not a whole number;
- the response is empty.

Both the plain list and the parent-filtered children list behave this way. Their fetch, merge and sort logic is also copied out twice and has to be kept in step by hand.

Wanted:

- Unusable entries are left out and the rest of the list still appears.
- An empty response gives an empty list.
- Both lists share one way of reading and merging values, so they cannot drift apart.

Gateway failures should still surface as they do now.

`PopulateList` and `PopulateChildrenDefaults` do the same work with one difference. `PopulateList` passes `null` as the last gateway argument; `PopulateChildrenDefaults` passes `parentID`. Each method:

- blocks on `GatewayFunctions.GetMinidatabaseValuesAsJson(...).Result`;
- wraps the returned JSON as an `"Item"` property under a `"root"` element;
- converts it with `JsonConvert.DeserializeXNode`;
- turns every `Item` element into a `ContentControlValue`.

When `tableFilter` is not empty, each method repeats this with an empty filter and appends the results. It then groups on the anonymous ID/Value pair, keeps the first of each group and sorts by `Value`. That whole sequence appears four times: two passes in each of two methods.

The per-item conversion is fragile, and the comment above it in `PopulateList` says so outright. The code reads `xe.Element("ID").Value` and `xe.Element("Value").Value` directly, so a missing child makes `Element` return null and the `.Value` access throws. `Convert.ToInt32` throws on an ID that is not an integer, and also on one that overflows an int. Because all of this runs inside a `ForEach` over the whole result set, one bad entry throws out of the method. Callers get an exception instead of a list.

An empty or whitespace-only response fails earlier still. The wrapper then becomes `{"Item":}` or `{"Item":   }`, which is not valid JSON, and `DeserializeXNode` throws.

A response of the literal `null` probably becomes one `Item` element with no children. That also ends in the null dereference.

Take a response of `[{"ID":"3","Value":"B"},{"ID":"x","Value":"C"}]` with no filter:

- Today, `Convert.ToInt32("x")` throws a `FormatException` and the list is lost.
- Afterwards, the second entry is skipped and the result is the single value (3, `"B"`).

Likewise, `[{"ID":"1"}]` throws a `NullReferenceException` today and will give an empty list afterwards. An empty string response also gives an empty list instead of a `JsonReaderException`.

I want the merge-and-sort logic in one place, because the two copies can only drift. I add a private static `FetchMergedValues`. It takes the same scope, table, control and filter arguments plus a nullable parent ID. It runs the filtered pass, and when `tableFilter` is not null or empty it also runs the unfiltered pass with `""` and the same parent ID. It then applies the unchanged `GroupBy`/`Select`/`OrderBy` chain.

`PopulateList` calls it with `null`; `PopulateChildrenDefaults` calls it with `parentID`. Each keeps its own comment about how the parent ID is used. The gateway's last parameter accepts both `null` and an `int` today, so it is probably an `int?`. Passing an `int?` through is then the same call in both cases. I still have to check that signature.

The single pass becomes a private static `FetchValues`. It makes the blocking gateway call and parses the response. I keep `DeserializeXNode` and the `{"Item": ... }` wrapper deliberately. Reading the JSON tokens directly would be shorter, but it would change how scalar values turn into strings. Booleans, numbers and nulls would come out differently from what the XML converter produces now, and any of those could change what appears in a drop-down or how entries dedupe. Keeping the XML route means every entry that parses today yields exactly the same `DataSetID` and `Value`.

For the ID I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. This is what `Convert.ToInt32(string)` does internally. The same inputs succeed with the same numbers, and failures (bad format or overflow) now just mean the entry is skipped. This needs `using System.Globalization`.

An entry is skipped when:

- its ID child is missing;
- its Value child is missing;
- its ID text does not parse.

A Value element that exists but is empty, such as one produced from a JSON null, still gives an empty string as before. I don't treat that as malformed, because it never threw.

Blank responses are checked with `string.IsNullOrWhiteSpace` before the wrapper is built. A null return from the gateway is covered by the same check. Today a null string would concatenate as empty and throw in the parser, so now it is treated as "no values".

Exceptions from the gateway call itself are untouched. Awaiting the task through `.Result` still surfaces an `AggregateException` when the request fails, since a failed request is different from a bad entry. Genuinely malformed JSON also still throws from `DeserializeXNode`, because I only relax the per-entry conversion and the empty response.

The merge behaves as before. With filter `"F"`, a filtered response `[{"ID":"3","Value":"B"}]` and an unfiltered response `[{"ID":"3","Value":"B"},{"ID":"1","Value":"A"}]` give (1, `"A"`), (3, `"B"`) both before and after, as the grouping comment describes. Only exact ID/Value pairs collapse, and the sort is the same default string ordering on `Value`. Because the second pass is appended with `AddRange` to the first pass's list, "first" in each group still means the filtered entry.

The two public methods keep their names, parameters and return types. The fixed-value methods are untouched. Callers that build a `ContentControlData` and ask for values compile exactly as before. The only difference they see is fewer exceptions.

Comments need updating too:

- The file header says nothing about failures, so it gains a sentence about skipped entries and empty responses.
- The method summary comments mention skipping.
- The inline comment in the old parsing code says a missing child or non-numeric ID throws. It goes away with that code and is replaced by one stating the new rule.
- The comments explaining the wrapper and the grouping move, with their wording intact, to where that logic now lives.

Tests should pin down:

- a mixed response where only the bad entries disappear;
- an ID like `"99999999999"` being skipped rather than throwing;
- empty and whitespace responses giving empty lists;
- the filtered and unfiltered merge still producing the same deduplicated, sorted output;
- `PopulateChildrenDefaults` passing the parent ID on both passes.

@@ -1,12 +1,14 @@
 /*
  * Fetches drop-down values for a content control from the gateway as JSON, blocking on each call,
- * and reshapes them through an XML document into ContentControlValue objects. With a table filter,
- * filtered and unfiltered results are merged. Either way, duplicates by ID and Value are dropped
+ * and reshapes them through an XML document into ContentControlValue objects. Entries without an
+ * ID or Value, or whose ID is not an integer, are skipped, and an empty response yields no values.
+ * With a table filter, filtered and unfiltered results are merged. Either way, duplicates by ID and Value are dropped
  * and the list is sorted by Value. The child variant follows the same path but passes a parent ID
  * to the gateway. The remaining methods return fixed values and do not read their arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
 {
     public class ContentControlData
     {
-        // Gets distinct items for a content control.  Used for making a drop-down list
+        // Gets distinct items for a content control.  Used for making a drop-down list.
+        // Malformed entries are left out instead of failing the whole list.
         public List<ContentControlValue> PopulateList(
             int scopeValue,
             string scopeType,
@@ -26,62 +29,13 @@
             string tableFilter)
         {
             
-            string jsonTypeResult = GatewayFunctions.GetMinidatabaseValuesAsJson(scopeValue, scopeType, tableName, controlName, tableFilter, null).Result;
-       
-            // Wrapping the JSON as an "Item" property under a "root" element gives the converter a
-            // single root, so a returned array such as [{"ID":"3","Value":"B"}] becomes one <Item>
-            // child per entry.
-            XDocument jsonResult = JsonConvert.DeserializeXNode("{" 
-                + "\"Item\":" + jsonTypeResult
-                + "}", "root");
-
-            List<ContentControlValue> results = new List<ContentControlValue>();
-
-            
-            // Each Item must carry ID and Value children. A missing one makes Element return null
-            // and the .Value access throws, and a non-numeric ID makes Convert.ToInt32 throw.
-            jsonResult.Root.Elements("Item").ToList().ForEach(xe =>
-            {
-                results.Add(new ContentControlValue()
-                {
-                    DataSetID = Convert.ToInt32(xe.Element("ID").Value),
-                    Value = xe.Element("Value").Value,
-                });
-            });
-            
-
-            // With a filter set, the unfiltered values (empty filter) are appended too; an entry
-            // present in both sets is kept once below.
-            if (!string.IsNullOrEmpty(tableFilter))
-            {
-                // Same query with an empty filter and no parent ID, so PopulateList returns the
-                // union of both result sets.
-                jsonTypeResult = GatewayFunctions.GetMinidatabaseValuesAsJson(scopeValue, scopeType, tableName, controlName, "", null).Result;
-                XDocument jsonResultWithTypes = JsonConvert.DeserializeXNode("{"
-                    + "\"Item\":" + jsonTypeResult
-                    + "}", "root");
-
-                jsonResultWithTypes.Root.Elements("Item").ToList().ForEach(xe =>
-                {
-                    results.Add(new ContentControlValue()
-                    {
-                        DataSetID = Convert.ToInt32(xe.Element("ID").Value),
-                        Value = xe.Element("Value").Value,
-                    });
-                });
-            }
-
-      
-            // Grouping on the anonymous ID/Value pair compares by value, so only exact pairs
-            // collapse: filtered (3,"B") plus unfiltered (3,"B"),(1,"A") yields (1,"A"),(3,"B")
-            // after sorting by Value. The same ID with two different values is kept twice.
-            return results
-                .GroupBy(x => new { x.DataSetID, x.Value }).Select(x => x.First())
-                .OrderBy(x => x.Value)
-                .ToList();
+            // No parent ID is passed, and with a filter set the unfiltered pass also runs without
+            // one, so PopulateList returns the union of both result sets.
+            return FetchMergedValues(scopeValue, scopeType, tableName, controlName, tableFilter, null);
         }
 
         // Gets distinct items from a given parent item for a given control name.  Used for filtering drop-down lists.
+        // Malformed entries are left out instead of failing the whole list.
         public List<ContentControlValue> PopulateChildrenDefaults(
             int scopeValue,
             string scopeType,
@@ -90,48 +44,10 @@
             string tableFilter,
             int parentID)
         {
-            List<ContentControlValue> results = new List<ContentControlValue>();
-
             // Unlike PopulateList, the parent ID is passed to the gateway so only that parent's
-            // children come back.
-            string jsonTypeResult = GatewayFunctions.GetMinidatabaseValuesAsJson(scopeValue, scopeType, tableName, controlName, tableFilter, parentID).Result;
-            XDocument jsonResult = JsonConvert.DeserializeXNode("{"
-                + "\"Item\":" + jsonTypeResult
-                + "}", "root");
-
-            jsonResult.Root.Elements("Item").ToList().ForEach(xe =>
-            {
-                results.Add(new ContentControlValue()
-                {
-                    DataSetID = Convert.ToInt32(xe.Element("ID").Value),
-                    Value = xe.Element("Value").Value,
-                });
-            });
-
-            if (!string.IsNullOrEmpty(tableFilter))
-            {
-                // The unfiltered pass keeps the parent ID, so both passes stay limited to the same
-                // parent.
-                jsonTypeResult = GatewayFunctions.GetMinidatabaseValuesAsJson(scopeValue, scopeType, tableName, controlName, "", parentID).Result;
-                XDocument jsonResultWithTypes = JsonConvert.DeserializeXNode("{"
-                    + "\"Item\":" + jsonTypeResult
-                    + "}", "root");
-
-                jsonResultWithTypes.Root.Elements("Item").ToList().ForEach(xe =>
-                {
-                    results.Add(new ContentControlValue()
-                    {
-                        DataSetID = Convert.ToInt32(xe.Element("ID").Value),
-                        Value = xe.Element("Value").Value,
-                    });
-                });
-            }
-
-
-            return results
-                .GroupBy(x => new { x.DataSetID, x.Value }).Select(x => x.First())
-                .OrderBy(x => x.Value)
-                .ToList();
+            // children come back. The unfiltered pass keeps the parent ID, so both passes stay
+            // limited to the same parent.
+            return FetchMergedValues(scopeValue, scopeType, tableName, controlName, tableFilter, parentID);
         }
 
         /// <summary>
@@ -176,5 +92,85 @@
         {
             return new Dictionary<SmartTag, string>();
         }
+
+        // Runs the filtered query and, with a filter set, the unfiltered one as well, then keeps
+        // one entry per exact ID/Value pair, sorted by Value.
+        private static List<ContentControlValue> FetchMergedValues(
+            int scopeValue,
+            string scopeType,
+            string tableName,
+            string controlName,
+            string tableFilter,
+            int? parentID)
+        {
+            List<ContentControlValue> results = FetchValues(scopeValue, scopeType, tableName, controlName, tableFilter, parentID);
+
+            // With a filter set, the unfiltered values (empty filter) are appended too; an entry
+            // present in both sets is kept once below.
+            if (!string.IsNullOrEmpty(tableFilter))
+            {
+                results.AddRange(FetchValues(scopeValue, scopeType, tableName, controlName, "", parentID));
+            }
+
+            // Grouping on the anonymous ID/Value pair compares by value, so only exact pairs
+            // collapse: filtered (3,"B") plus unfiltered (3,"B"),(1,"A") yields (1,"A"),(3,"B")
+            // after sorting by Value. The same ID with two different values is kept twice.
+            return results
+                .GroupBy(x => new { x.DataSetID, x.Value }).Select(x => x.First())
+                .OrderBy(x => x.Value)
+                .ToList();
+        }
+
+        // Fetches one result set from the gateway, blocking on the call, and converts each usable
+        // entry into a ContentControlValue.
+        private static List<ContentControlValue> FetchValues(
+            int scopeValue,
+            string scopeType,
+            string tableName,
+            string controlName,
+            string tableFilter,
+            int? parentID)
+        {
+            List<ContentControlValue> values = new List<ContentControlValue>();
+
+            string jsonTypeResult = GatewayFunctions.GetMinidatabaseValuesAsJson(scopeValue, scopeType, tableName, controlName, tableFilter, parentID).Result;
+
+            // An empty or blank response means there are no values.
+            if (string.IsNullOrWhiteSpace(jsonTypeResult))
+            {
+                return values;
+            }
+
+            // Wrapping the JSON as an "Item" property under a "root" element gives the converter a
+            // single root, so a returned array such as [{"ID":"3","Value":"B"}] becomes one <Item>
+            // child per entry.
+            XDocument jsonResult = JsonConvert.DeserializeXNode("{"
+                + "\"Item\":" + jsonTypeResult
+                + "}", "root");
+
+            // An Item without an ID or Value child, or whose ID is not an integer that fits in an
+            // int, is skipped instead of failing the whole list.
+            foreach (XElement xe in jsonResult.Root.Elements("Item"))
+            {
+                XElement idElement = xe.Element("ID");
+                XElement valueElement = xe.Element("Value");
+                int dataSetID;
+
+                if (idElement == null
+                    || valueElement == null
+                    || !int.TryParse(idElement.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out dataSetID))
+                {
+                    continue;
+                }
+
+                values.Add(new ContentControlValue()
+                {
+                    DataSetID = dataSetID,
+                    Value = valueElement.Value,
+                });
+            }
+
+            return values;
+        }
     }
 }
